The inward authorization processor pastes the transaction id and branch code straight into the CBS input template, exactly as they arrive. A blank id, stray whitespace, or a value containing a field separator produces a malformed authorization message that still goes to the core banking system.

The template is also never checked against the values this processor fills. It shares its field names with the delete processor but has its own file, so a mismatched placeholder only shows up as a bad request.

Wanted:
- Trim the transaction id and branch code.
- Refuse blank values, and values containing the input string's delimiter characters, with a clear error.
- Refuse a template that uses a placeholder the processor does not supply, or that omits the transaction id placeholder.

Today `MapToApiCallerRequst` builds the request by calling `FormatNamed` on the template text. It passes an anonymous object with five members: `CbsFunctionName`, `ApiUserName`, `ApiPassword`, `BranchCode` and `TranId`. `BranchCode` and `TranId` are copied unchanged from `reqData.InternalBranchCode` and `reqData.T24CbsTransactionIdentifier`. Nothing looks at them first, so whatever the caller hands over becomes part of the CBS input string verbatim.

That is the weak spot for an authorization processor. The whole message exists to tell CBS which already-input transaction to authorize, and the transaction id is the only business value in it.

Consider a request whose id arrives as " FT2301234567 " with padding. It is sent with the spaces, and the core system probably fails to find the record.

Consider an id of "FT123,XYZ". Because the T24 input string is a delimited format, the comma probably splits the value into two fields. The message then means something other than what was intended.

A null or empty id is worse. The function name A still goes out, but with no transaction attached. That is at best a wasted round trip and at worst an ambiguous instruction.

The second weakness is pointed out by the existing comment itself. It says the placeholder names must match this template because the fields are the same as the delete processor's but the file is different. Nothing enforces that. The template is read lazily in the `CbsInputString` getter with `File.ReadAllText` and cached as-is.

If someone edits the template and introduces a placeholder the anonymous object does not supply, a failure appears only at CBS, or not at all. That happens if `FormatNamed` quietly leaves or blanks unknown names, which is probably how it behaves and still has to be checked. The same is true if the template loses its `{TranId}` placeholder: every authorization would then go out with no id at all.

I want both checks to live in this processor, because they depend on its own template and its own set of names. For the request values I will add a private helper that takes the raw value and a field name, and trims it. It throws an `ArgumentException` when the trimmed value is empty. It also throws one when the value contains a reserved character, and the message gives the field, the value and the position.

The reserved set is comma, slash, double quote, carriage return and line feed. Those are the characters that probably delimit or terminate fields in a T24 input string. The helper returns the trimmed value, and the mapping uses the returned values for `BranchCode` and `TranId`.

I deliberately do not run the credentials through this helper. `CbsApiUserId` and `CbsApiPassword` come from settings rather than from the request, and rejecting a password on character content would be a separate decision.

For the template I considered scanning the formatted request for leftover `{Name}` patterns after substitution. I rejected that because substituted values, the password in particular, could contain brace patterns and trigger false alarms. It also only catches unknown names if `FormatNamed` leaves them in place.

Checking the raw template instead avoids both problems. I will keep a static array of the placeholder names the mapping supplies, and a compiled regex that matches `{Name}` with an optional `:format` suffix and captures the name. Every name found must be in the array, and `TranId` must be among the names found. Otherwise an `InvalidOperationException` is thrown that names the template path and the offending placeholder.

This check belongs where the template is loaded, so the getter becomes a small block. It reads the file into a local, validates it, and only then assigns `_cbsInputString`. A bad template is therefore not cached, and keeps failing until the file is fixed rather than failing once and then being trusted. A good template is checked once and reused exactly as before.

The doc comment on the getter currently says only that a missing template throws on first mapping. It needs to say that a template with foreign placeholders, or without the transaction id, also throws there. The comment inside the mapping needs the same correction, since the match is now verified rather than merely demanded. The class summary should mention that values are trimmed and checked.

The static array and the anonymous object must stay in step. I will put a note beside the array saying so, because adding a field to the mapping without adding it to the array would make the processor reject its own template.

Some edge cases. A value of only spaces becomes empty after trimming and is rejected as missing, the same as null. An id such as "FT2301234567" passes unchanged, so well-formed requests produce exactly the string they produce today.

Trimming is the one visible difference for valid-but-padded input. " FT2301234567 " now becomes "FT2301234567" in the CBS input string, which is what the core system would expect. `InternalBranchCode` gets the same treatment.

Validation of the id runs before validation of the branch code. Both run before the template is touched, so a bad request is reported as a bad request even when the template is also broken.

Throwing from `MapToApiCallerRequst` relies on `T24RequestProcessorCommonImplementor` handling exceptions from the mapping step. It probably catches them and turns them into an error response for the caller. That still has to be confirmed in the base class, but either way no malformed message reaches CBS.

`MapToProcessorResponseData` and the factory's construction with `processorSettings` are untouched. Construction still does no file access, so the factory behaves as it does today.

Tests should pin down the following. A padded id is trimmed in the resulting `CbsInputString`. Null, empty and whitespace ids each raise `ArgumentException` naming `T24CbsTransactionIdentifier`, and an id with a comma reports position 5 for "FT123,XYZ". A branch code with a slash is rejected under `InternalBranchCode`.

On the template side, a template containing `{Narrative}` raises `InvalidOperationException` naming that placeholder. A template without `{TranId}` is rejected. A template using exactly the five supplied names maps as before. A failed template load is retried on the next call rather than cached.

@@ -16,6 +16,7 @@
 using Allavo.Bacps.CbsMiddleware.Common.Dto.Response.T24;
 using Allavo.Bacps.CbsMiddleware.Common.RequestProcessor.T24;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LorvoFen.Extensions;
 using log4net;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Authorizes an inward transaction already input in CBS, using the authorizer credentials the
-    /// factory supplies.
+    /// factory supplies. The transaction id and branch code are trimmed and checked before they reach
+    /// the CBS input string, and the template is checked against the placeholders this processor fills.
     /// </summary>
     public class TallatorCbsInwardAuthorizationRequestProcessor :
        T24RequestProcessorCommonImplementor<CbsAuthorizationRequestParam, T24CbsResponse, TallatorApiRequestParam
@@ -34,12 +36,35 @@
         private string _cbsInputString;
 
         /// <summary>
-        /// Read from disk on first use and cached. A missing template throws on the first mapping,
-        /// not at construction.
+        /// Characters that delimit fields in the CBS input string. A request value containing one
+        /// of these would shift or split the fields of the authorization message.
+        /// </summary>
+        private static readonly char[] ReservedInputCharacters = { ',', '/', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Placeholder names supplied by MapToApiCallerRequst. Keep in step with its anonymous object.
+        /// </summary>
+        private static readonly string[] SuppliedPlaceholderNames = { "CbsFunctionName", "ApiUserName", "ApiPassword", "BranchCode", "TranId" };
+
+        private static readonly Regex TemplatePlaceholderPattern = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)(?::[^}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Read from disk on first use and cached once it validates. A missing template, a template
+        /// using a placeholder this processor does not supply, or one without {TranId} throws on the
+        /// first mapping, not at construction, and is not cached.
         /// </summary>
         private string CbsInputString
         {
-            get { return _cbsInputString ?? (_cbsInputString = File.ReadAllText(_requestProcessorSettings.TemplateFilepath)); }
+            get
+            {
+                if (_cbsInputString == null)
+                {
+                    var template = File.ReadAllText(_requestProcessorSettings.TemplateFilepath);
+                    _cbsInputString = ValidateTemplate(template, _requestProcessorSettings.TemplateFilepath);
+                }
+
+                return _cbsInputString;
+            }
         }
 
         public TallatorCbsInwardAuthorizationRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings)
@@ -62,15 +87,17 @@
         public override TallatorApiRequestParam MapToApiCallerRequst(CbsAuthorizationRequestParam reqData)
         {
             // Function name A plus the transaction id. These are the same fields as the delete
-            // processor but with a different template file, so the placeholder names must match
-            // this template.
+            // processor but with a different template file; the template's placeholder names are
+            // checked against SuppliedPlaceholderNames when it is loaded.
+            var tranId = ValidateRequestValue(reqData.T24CbsTransactionIdentifier, "T24CbsTransactionIdentifier");
+            var branchCode = ValidateRequestValue(reqData.InternalBranchCode, "InternalBranchCode");
             var request = CbsInputString.FormatNamed(new
             {
                 CbsFunctionName = TallatorT24CbsFunctionName.A,
                 ApiUserName = _requestProcessorSettings.CbsApiUserId,
                 ApiPassword = _requestProcessorSettings.CbsApiPassword,
-                BranchCode = reqData.InternalBranchCode,
-                TranId = reqData.T24CbsTransactionIdentifier,
+                BranchCode = branchCode,
+                TranId = tranId,
             });
 
             Logger.DebugFormat("[{0}]CbsFtRequest is Mapped to Cbs Input String.", ProcessorName);
@@ -82,9 +109,49 @@
                 ApiRefNo = _requestProcessorSettings.CbsMiddlewareApiRefNo,
                 CbsInputString = request,
             };
+        }
 
+        /// <summary>
+        /// Trims a request value and rejects it when it is blank or contains a character that
+        /// delimits fields in the CBS input string.
+        /// </summary>
+        private string ValidateRequestValue(string value, string fieldName)
+        {
+            var trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException(string.Format("[{0}]{1} is required to authorize a transaction.", ProcessorName, fieldName), fieldName);
+            }
 
+            var reservedIndex = trimmed.IndexOfAny(ReservedInputCharacters);
+            if (reservedIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("[{0}]{1} '{2}' contains a reserved character at position {3}.", ProcessorName, fieldName, trimmed, reservedIndex), fieldName);
+            }
 
+            return trimmed;
+        }
+
+        private static string ValidateTemplate(string template, string templateFilepath)
+        {
+            var hasTranId = false;
+            foreach (Match placeholder in TemplatePlaceholderPattern.Matches(template))
+            {
+                var name = placeholder.Groups[1].Value;
+                if (Array.IndexOf(SuppliedPlaceholderNames, name) < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Cbs input template '{0}' uses placeholder {{{1}}} that the inward authorization mapping does not supply.", templateFilepath, name));
+                }
+
+                hasTranId = hasTranId || name == "TranId";
+            }
+
+            if (!hasTranId)
+            {
+                throw new InvalidOperationException(string.Format("Cbs input template '{0}' has no {{TranId}} placeholder, so no transaction would be authorized.", templateFilepath));
+            }
+
+            return template;
         }
 
         public override T24CbsResponse MapToProcessorResponseData(TallatorApiResponseData rspData)
